Clearing a highlight on a curve is all or nothing today: Unhighlight drops every highlighted part. Someone who marks a long run and then wants a gap in the middle has to clear the curve and highlight each remaining piece again.

Let callers clear just a range, given as normalized start and end like Highlight, through an Unhighlight overload. Whatever lies outside the range stays highlighted, and an empty or reversed range changes nothing. A highlighted stretch that runs to the very end of the curve must hold up too, including when it comes from Highlight. The existing Unhighlight() stays as it is.

The class keeps highlighted ranges as parts with normalized bounds. The header comment sums up the asymmetry: Highlight works on a range and merges it with the parts it touches, while Unhighlight clears them all. There is no operation that takes a range away. A caller who wants a gap has to clear everything and call Highlight once for each piece that should survive, which means knowing the bounds of the current parts.

The natural shape is an overload, Unhighlight(double start, double end), which mirrors Highlight's parameters. I prefer that to giving the existing method optional arguments, because the parameterless call keeps its exact signature and its meaning of clearing the lot. A part that overlaps the range has three possible fates: it disappears, it is trimmed on one side, or it is cut into two. All three come from one rule, which is to keep the stretch before the range if there is one and the stretch after it if there is one.

Take a single part [0.2, 0.8] and a wish to clear 0.4 to 0.6. Today the only clearing call leaves no part at all. With the overload, the part yields [0.2, 0.4] and [0.6, 0.8], each with its own shape. Clearing 0.1 to 0.9 on the same part yields no remainder, so it simply goes. Clearing 0.1 to 0.5 leaves [0.5, 0.8].

The second thing to settle is how a part becomes a curve. MakeHighlightedCurve splits at the start point, takes piece 1, and then splits that at the end point and takes piece 0. The comment there already says the final split may return null. When a part ends at parameter 1, the end point is the curve's own end, so there is nothing beyond it to cut away, and a null result is quite likely there. I still have to check what MakeSplit really does at an endpoint, but the code should be right either way.

This matters a great deal for the new operation. With a full part [0, 1], clearing 0 to 0.3 leaves [0.3, 1], which is exactly such a part. Under the present lines the first split gives the piece from 0.3 onward, the second may give null, and the good piece is lost. With the new lines a null from the second split at that bound falls back to the piece from the first split, which is already the wanted curve. The same applies to Highlight(0.5, 1), so that call may now produce a highlight where a null curve came back before. That is a visible change, and one the task wants.

The fallback needs care. The present expression uses the whole curve when the first split returns null, which suits a start at parameter 0. If I returned that same substitute whenever the end split fails, a first split that failed at 0.5 would lead to the entire curve being shown for the part [0.5, 1]. So I keep the raw result of the first split in its own variable and return only that in the fallback. If it is null, the method still returns null, as it does now. The fallback is also limited to parts that end at 1 within the tolerance, so a null at an interior end point is still reported as null.

The overload builds every remainder curve before it touches the stored parts. If any of them is null, it returns and leaves parts and shapes alone. The alternative is to drop only the piece that failed, but then the caller would silently lose highlighting outside the range they named. Doing nothing is easier to understand and to retry. Once the curves exist, the list is replaced, the old shapes are deleted, and the new ones are created, so an old shape does not linger over its trimmed successors.

Comparisons need the same tolerance that Highlight uses for empty ranges. That value is a local constant of 1e-10, and the overload, the remainder rule and the end check all need it, so it moves to a private class constant with the value unchanged. The guard in Highlight keeps its form and result: a start that is not smaller than the end by more than the tolerance returns early. The overload applies the same guard to its own arguments.

Parts that merely touch the range should be left out entirely. With a part [0.2, 0.5], clearing 0.5 to 0.7 removes nothing, so the part keeps its identity and its shape. That follows from requiring the part to start before the range's end and to finish after the range's start, both by more than the tolerance. When no part qualifies, the method returns without rebuilding the list.

Arguments outside 0 to 1 are harmless here. Clearing -0.5 to 0.3 on [0, 1] gives no left remainder, since the part does not start before -0.5, and the right remainder is [0.3, 1]. A remainder's bounds are either the part's own or a range bound lying strictly inside the part, so Evaluate never receives an out-of-range value that the stored part did not already hold.

One practical limit remains. A remainder can be longer than the tolerance in parameter terms and still be too short for Revit to make a curve from. Depending on MakeSplit, that is probably a null, which leaves the highlight unchanged. I do not want to invent a minimum length here, because nothing in these lines suggests what it ought to be. Remainders also go to the end of the list, so anything that reads the parts in order sees them after the untouched ones.

Tests should pin down the middle cut, trimming on each side, full coverage, a touching range, an empty and a reversed range, and one range spanning two parts. For [0.1, 0.4] and [0.6, 0.9], clearing 0.3 to 0.7 should leave [0.1, 0.3] and [0.7, 0.9]. A further case should clear the front of a fully highlighted curve and check that the tail's geometry runs to the curve's end, with Highlight(0.5, 1) as its companion. These probably need a Revit host, since both the splitting and the shapes rest on its geometry.

@@ -1,7 +1,8 @@
 /*
  * Tracks which ranges of one curve are highlighted, as HighlightedPart objects holding normalized
  * parameters, and keeps a shape per part through its CreateDirShape and DeleteDirShape calls.
- * Highlight merges a new range with the parts it touches, and Unhighlight clears them all.
+ * Highlight merges a new range with the parts it touches. Unhighlight clears them all, or only
+ * the given range, in which case parts reaching past the range are trimmed or cut in two.
  * ReHighlight rebuilds shapes for the stored parts, and GetCurbCurves turns each part into a
  * CurbCurve tagged with the host id.
  */
@@ -14,6 +15,9 @@
 
 public class HighlightedCurve
 {
+    // Tolerance for comparing normalized parameters.
+    private const double Epsilon = 1e-10;
+
     private readonly Curve _curve;
     private IList<HighlightedPart> _highlightedParts;
     private ElementId _hostId;
@@ -42,9 +46,8 @@
         double normalizedStart = _highlightedParts.FirstOrDefault(highPart => highPart.Contains(start))?.Start ?? start;
         double normalizedEnd = _highlightedParts.FirstOrDefault(highPart => highPart.Contains(end))?.End ?? end;
 
-        const double epsilon = 1e-10;
         // Empty or reversed ranges, such as a start equal to the end, change nothing.
-        if (normalizedStart + epsilon >= normalizedEnd)
+        if (normalizedStart + Epsilon >= normalizedEnd)
             return;
 
         var newPart = new HighlightedPart(normalizedStart, normalizedEnd);
@@ -91,8 +94,16 @@
         // is then split at the end point; that final split may return null.
         var start = Curve.Evaluate(part.Start, true);
         var end = Curve.Evaluate(part.End, true);
-        return CurvesSplitter.MakeSplit(
-            CurvesSplitter.MakeSplit(Curve, start, 1) ?? Curve, end, 0);
+        var afterStart = CurvesSplitter.MakeSplit(Curve, start, 1);
+        var highlighted = CurvesSplitter.MakeSplit(afterStart ?? Curve, end, 0);
+
+        // A part that runs to the end of the curve has nothing to cut off there, so the piece
+        // after the start point is already the wanted one. The whole curve is no substitute here:
+        // it would show more than the part covers.
+        if (highlighted == null && part.End + Epsilon >= 1)
+            return afterStart;
+
+        return highlighted;
     }
 
     public void Unhighlight()
@@ -103,6 +114,49 @@
         }
         
         _highlightedParts = new List<HighlightedPart>();
+    }
+
+    /// <summary>
+    /// Clears only the range between two normalized parameters. Whatever is highlighted outside
+    /// the range stays highlighted.
+    /// </summary>
+    public void Unhighlight(double start, double end)
+    {
+        // Empty or reversed ranges change nothing, as in Highlight.
+        if (start + Epsilon >= end)
+            return;
+
+        // Parts that only touch the range at one of its bounds lose nothing and are left alone.
+        var affectedParts = _highlightedParts
+            .Where(part => part.Start + Epsilon < end && start + Epsilon < part.End)
+            .ToList();
+
+        if (!affectedParts.Any()) return;
+
+        var remainders = affectedParts
+            .SelectMany(part => GetRemainders(part, start, end))
+            .ToList();
+
+        // All curves are built before the list is touched, so a failed split changes nothing.
+        var remainderCurves = remainders
+            .Select(MakeHighlightedCurve)
+            .ToList();
+        if (remainderCurves.Any(curve => curve == null)) return;
+
+        _highlightedParts = _highlightedParts
+            .Except(affectedParts)
+            .Concat(remainders)
+            .ToList();
+
+        foreach (var affectedPart in affectedParts)
+        {
+            affectedPart.DeleteDirShape();
+        }
+
+        for (var i = 0; i < remainders.Count; i++)
+        {
+            remainders[i].CreateDirShape(remainderCurves[i]);
+        }
     }
 
     /// <summary>
@@ -125,6 +179,17 @@
             .ToList();
     }
 
+    // Clearing 0.4 to 0.6 from a part [0.2, 0.8] leaves [0.2, 0.4] and [0.6, 0.8]; a part that
+    // lies within the cleared range leaves nothing.
+    private static IEnumerable<HighlightedPart> GetRemainders(HighlightedPart part, double start, double end)
+    {
+        if (part.Start + Epsilon < start)
+            yield return new HighlightedPart(part.Start, start);
+
+        if (end + Epsilon < part.End)
+            yield return new HighlightedPart(end, part.End);
+    }
+
     private CurbCurve GetCurveElementIdPair(Curve c)
     {
         return new CurbCurve(_hostId, c);
